If a step handler throws, the exception escapes the dispatcher's background thread. In .NET an unhandled exception on any thread ends the whole process. So one failing step, such as a capture that cannot write into the image folder or a step queued without a handler, brings down the application. The steps still queued behind it are also left in an unclear state. A failing step should instead end the current run the way a stop does: drop the remaining steps, let the worker exit cleanly, and keep the exception so the caller can find out why the run ended early.

Today the worker loop takes a `StepInfo` from the queue under `_lock` and then calls `stepInfo.StepProcedure(stepInfo, EventArgs.Empty)` outside the lock. Nothing guards that call. Any exception from the handler leaves `Dispatch`, which is the thread's entry method. Because the thread is a plain `Thread` created in `StartDispatch`, the runtime treats this as an unhandled exception and ends the process. `IsBackground` does not help; it only affects shutdown.

The handlers behind this are real work. The saturation manager queues steps that capture black images and analyse saturation. They go through `GetCameraSaturationBack` with the shared `StrFileFloder`. A missing folder, a camera error or a bad cast of `StepValue` can all throw there. A `StepInfo` with no `StepProcedure` set would throw a `NullReferenceException` at the same call site. Each of these becomes a process crash instead of a failed run.

I want a failing step to behave like a stop issued from inside the run. The remaining queue is cleared, `_dispatchThread` goes to null, and the worker returns. The exception itself is kept in a field so the caller can inspect it. I expose it as a read-only `LastStepError` property. It is null while a run succeeds. `StartDispatch` resets it, so a new run does not report a failure the previous run recorded before that reset.

One alternative is to catch the exception, skip the step and keep going. I reject it. The steps form a sequence: black images are captured before the analysis that relies on them, so running later steps after an earlier one failed would produce meaningless results. A second alternative is to call `StopDispatch` from the catch block. That is also wrong. If a newer `StartDispatch` has already replaced `_dispatchThread`, `StopDispatch` would clear the newer run's queue and null out its thread. So the catch block checks `_dispatchThread == current` inside `_lock`. Only when the failing thread still owns the run does it clear `_steps`, reset the thread field and record the exception. A thread that was already replaced just returns quietly. Holding `_lock` there also keeps the clear atomic with respect to `AddStep` and `ClearAllSteps` calls from other threads.

The field is `volatile`. It is written on the worker thread and read on whatever thread polls `LastStepError`, and there is no other synchronisation between those two threads. The reset in `StartDispatch` happens before the new thread is created. That ordering means the reset cannot wipe out an error recorded by the new thread, but a previous thread whose step throws before `StartDispatch` stores the new thread can still record its error after the reset.

The file header says when the worker ends. With this change that list would be incomplete, so I extend it to say that a throwing step ends the run like `StopDispatch` and that its exception is kept rather than escaping the thread. The comment at the loop head stays true: the loop still ends after the current step when the thread field changes.

Take an example. The queue holds two steps, GETGBLACK then SATURATION_G, and the first handler throws an `IOException` because the folder is missing. Under the present lines the exception leaves `Dispatch` and the process ends; SATURATION_G never runs and nobody can ask why. Under the new lines the exception is caught. `_dispatchThread` still equals `current`, so the queue is emptied and the thread field becomes null. `LastStepError` holds the `IOException` and the worker returns; the application keeps running. A second example is a step added with a null `StepProcedure`. Today it crashes the same way. Now it ends the run with a `NullReferenceException` in `LastStepError`.

Tests should pin down several behaviours. A step that throws must not take down the test host. The steps after the failing one must not run. `LastStepError` must be the exact exception thrown. A following `StartDispatch` must reset the property to null. There is also a superseded case: a run is replaced by a newer `StartDispatch` and its in-flight step then throws. The newer run's queue must stay intact, and its `LastStepError` must stay null.

@@ -3,7 +3,8 @@
  * ClearAllSteps change the queue under one lock. The worker dequeues under the same lock but calls
  * the handler outside it, so a step may add or clear steps without deadlock. The worker ends when
  * the queue is empty, or when StopDispatch or a newer StartDispatch replaces the thread field it
- * checks.
+ * checks. A step that throws ends the run as StopDispatch would, and its exception is kept in
+ * LastStepError instead of escaping the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         private readonly Queue<StepInfo> _steps = new Queue<StepInfo>();
         private readonly object _lock = new object();
         private Thread _dispatchThread;
+        /// <summary>
+        /// Exception thrown by a step of the current run; reset by StartDispatch.
+        /// </summary>
+        private volatile Exception _lastStepError;
         #endregion
 
         #region 公共属性
@@ -59,6 +64,14 @@
         {
             get { return _strFileFloder; }
             set { _strFileFloder = value; }
+        }
+
+        /// <summary>
+        /// 本次执行中抛出异常的步骤的异常；执行正常时为null
+        /// </summary>
+        public Exception LastStepError
+        {
+            get { return _lastStepError; }
         }
         #endregion
 
@@ -84,6 +97,7 @@
         /// </summary>
         public void StartDispatch()
         {
+            _lastStepError = null;
             _dispatchThread = new Thread(Dispatch);
             _dispatchThread.IsBackground = true;
             _dispatchThread.Start();
@@ -120,7 +134,25 @@
                 }
                 // Called outside the lock so that the step can call AddStep or ClearAllSteps; the
                 // StepInfo itself is passed as the sender.
-                stepInfo.StepProcedure(stepInfo, EventArgs.Empty);
+                try
+                {
+                    stepInfo.StepProcedure(stepInfo, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // A failing step ends this run like StopDispatch, but only if no newer
+                    // StartDispatch has taken over; the exception must not escape the thread.
+                    lock (_lock)
+                    {
+                        if (_dispatchThread == current)
+                        {
+                            _steps.Clear();
+                            _dispatchThread = null;
+                            _lastStepError = ex;
+                        }
+                    }
+                    return;
+                }
             }
         }
         #endregion
